The wiring of the amount, account list, row list and balance in this form group is hard to follow and easy to break. The test for an empty account list and the test for when the balance must be recomputed are each written out twice, the "act only if this holds" rule is spelled out by hand every time, and the button's whole connect sequence sits in the middle of buildRef. Please restructure it so that each condition is stated in one place and the button logic stands on its own. What the form computes, stores and shows must stay exactly as it is.

The group ties an amount, attrs[414], to an account list in 417, a row list in 418 and a balance in 419. All of this is expressed as trees of Expr objects handed to setExpr and setRestriction. The trees are correct as far as I can tell, but buildRef assembles them in one long run, and several of them have to agree with each other without anything in the code saying so. That is the need here: this is a matter of structure, not of a wrong result.

The clearest case is the balance. The expression on attrs[419] calls GetSaldoFromAccountRowList only when attrs[416] and the indexed attribute, AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1), both hold, and otherwise returns the cached attrs[420]. The restriction on the same attribute clears 416 and copies 419 into 420 under a condition that is typed out a second time. If someone changes one copy and forgets the other, the flag could be cleared without a fresh fetch, or the fetch could repeat because the flag never goes down. The two must be the same test, so the code should have only one place where that test is written.

The second case is the empty account list. The amount's expression uses an ExprOrBool of ValueInt.New(0) and ExprEmpty over attrs[417] to decide on showing nothing, and the second amount rule uses the same subtree to decide whether the manual amount in 422 is kept or set to nothing. Again these belong together: what the amount shows and what is remembered as a manual amount depend on one notion of an empty list.

The third repetition is a shape rather than a condition. Five rules are an ExprIf whose else branch is an ActionList over Cache.c1.ea18: the one after the connect call, the reset on a locked amount, the zeroing once accounts exist, the account refresh on a row list change, and the fallback to a list holding nothing. Each one makes the reader check the tail of a long line to learn that there is no real alternative. A small builder taking a condition and the actions says this directly, and it leaves the two-branch rule for 422 standing out as the only amount rule that truly does something in both cases.

The button sequence is a different kind of problem. It needs argument arrays, a LocBind with three locals, three assignments, a conditional and an EventHandler, and all of those locals live in buildRef although nothing but the eventHandler assignment needs the result. I move it into its own method that returns the handler array. buildRef then assigns eventHandler at the same point as today, before it touches the expression on 414, so the sequence of effects on the group stays put.

I considered building each shared condition once into a local variable and passing the same object to both places. That is shorter, but it makes two trees share a node, which the present code does not do for these conditions. Whether an Expr node may safely have two owners would have to be checked in the expression classes. Builders that return a new tree on every call avoid the question and keep the object structure as it is now.

Another temptation is to simplify the empty-list test. The leading ValueInt.New(0) in the or contributes nothing to the logic, as the comment beside the amount expression already says. Still, ExprOrBool probably turns its operands into a plain truth value, and ExprEmpty on its own might not behave identically for every input. Since the request is for unchanged results, I keep the operand and move the remark about it to the one place where it now appears. The amount's comment loses that parenthesis, because the or is no longer written there.

A further option is to replace the attribute numbers with named constants throughout. That would help readers too, but it touches nearly every statement and would bury the structural work under renames. The existing comments already refer to the attributes by number, so I stay with that convention, and the new method comments do the same.

For the amount expression I also split the nested conditional into two named steps: the signed balance, and the amount that applies when accounts are linked. Take 415 false, 417 holding one account, 419 equal to 250 and 421 true. Today the outer ExprIf goes to its else branch, the emptiness test fails, and the innermost ExprIf negates the balance to -250. With the named steps, the outer choice picks linkedAmount, the same emptiness test fails, and signedBalance gives -250. With 421 false both forms give 250, and with 415 true both give whatever 422 holds.

The balance gives a second example. Suppose 416 is 1, the indexed attribute is true and 420 holds 100, while the external function would return 180. Today the expression yields 180, and the restriction applies and runs its two saldoRules, which set 416 to 0 and store 419 in 420. The new lines build the same ExprAndBool for both uses, so the outcome is the same. If the indexed attribute is false instead, the expression yields 100 and the restriction's condition fails, so the flag stays at 1 until the balance may be computed. That pending state has to survive, and it does because both operands stay, in the same order.

One detail does shift: in the amount expression, the inner nodes are constructed before the outer VariableAttr nodes, because they now sit in locals. The resulting tree has the same operands in the same positions. This only matters if an Expr constructor has side effects, which is unlikely for plain tree nodes, and the code around it already builds subtrees into arrays ahead of their parents.

The guarded rule builder takes its actions as a params array. That fits both kinds of caller: the reset rule and the connect result pass an array that already exists, and so does the row list rule with the result of buildAccountRefreshActions, while the zeroing rule and the empty account fallback pass a single ActionAssign. An existing Expr[] is passed through as it is and not wrapped, so ActionList still receives a flat array in every case. The third argument of each ActionAssign, true or false, must be carried over exactly, since it differs between assignments, for instance true for zeroing 414 and false for storing 418.

Nothing outside the class needs to follow. The page creates this group through the constructor with the form, itself, a name and a node number, and that signature is not involved. The new methods are private and static and receive what they work on as arguments, so they depend on no group state and add nothing that other code could come to rely on.

A test should pin the behaviour and not the shape. For the button, a connect whose local 0 is true must store locals 1 and 2 in 418 and 421 and zero 414, and one whose local 0 is false must leave all three alone. For the amount, the cases are manual value, linked balance, negated balance and a locked amount that resets 417, 418, 420 and 421. For the balance, the four combinations of the 416 flag and the indexed attribute are worth covering, checking both the value of 419 and what is left in 416 and 420 afterwards.

@@ -38,29 +38,14 @@
             subNode[i].buildRef();
         }
 
-        Expr[] connectArgs = new Expr[2];
-        connectArgs[0] = new VariableAttr(attrs[418]);
-        connectArgs[1] = new ExprAndBool(new VariableAttr(attrs[24]), new ExprNot(new VariableAttr(attrs[26])));
-        // The external call receives the row list and the value of attrs[24] and not attrs[26].
-        // The body below reads locals 0 to 2, and local 0 decides whether the results are applied.
-        LocBind connectBind = new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, connectArgs, Cache.c1.ta170));
-        Expr[] onConnected = new Expr[3];
-        onConnected[0] = new ActionAssign(attrs[421], new VariableLocal(2), false);
-        onConnected[1] = new ActionAssign(attrs[418], new VariableLocal(1), false);
-        onConnected[2] = new ActionAssign(attrs[414], ValueInt.New(0), true);
-        Expr[] connectBody = new Expr[1];
-        connectBody[0] = new ExprIf(new VariableLocal(0), new ActionList(onConnected), new ActionList(Cache.c1.ea18));
-        Expr[] buttonActions = new Expr[1];
-        buttonActions[0] = new ExprLocBind(connectBind, new ActionList(connectBody));
-        EventHandler[] handlers = new EventHandler[1];
-        handlers[0] = new EventHandler("Button", (Type[])null, 0, buttonActions);
-        eventHandler = handlers;
+        eventHandler = buildConnectHandlers(attrs);
 
         // With no accounts (415), the amount shows the kept manual value 422. Otherwise it is
-        // nothing when 417 is empty (the leading 0 in the or changes nothing). Failing that, it is
-        // the balance 419, negated when 421 is set. For example, 419 = 250 with 421 true gives
-        // -250.
-        attrs[414].setExpr(new ExprIf(new VariableAttr(attrs[415]), new VariableAttr(attrs[422]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[417]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attrs[421]), new ExprUminusDouble(new VariableAttr(attrs[419])), new VariableAttr(attrs[419])))));
+        // nothing when 417 is empty. Failing that, it is the balance 419, negated when 421 is set.
+        // For example, 419 = 250 with 421 true gives -250.
+        Expr signedBalance = new ExprIf(new VariableAttr(attrs[421]), new ExprUminusDouble(new VariableAttr(attrs[419])), new VariableAttr(attrs[419]));
+        Expr linkedAmount = new ExprIf(buildAccountListEmpty(attrs), ValueNothing.valueNothing, signedBalance);
+        attrs[414].setExpr(new ExprIf(new VariableAttr(attrs[415]), new VariableAttr(attrs[422]), linkedAmount));
         attrs[414].Decimals = 0;
         Expr[] resetActions = new Expr[4];
         resetActions[0] = new ActionAssign(attrs[417], new ExprList(new Expr[0]), false);
@@ -75,18 +60,16 @@
         // A locked amount clears the account list, the row list, the cached balance and the sign
         // flag. The second rule copies the current amount into 422 only while there are no
         // accounts or 417 is empty, and otherwise sets 422 to nothing.
-        amountRules[0] = new ExprIf(new ExprIsLocked(new VariableAttr(attrs[414])), new ActionList(resetActions), new ActionList(Cache.c1.ea18));
-        amountRules[1] = new ExprIf(new ExprOrBool(new VariableAttr(attrs[415]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[417])))), new ActionList(keepManualAmount), new ActionList(clearManualAmount));
+        amountRules[0] = buildGuardedRule(new ExprIsLocked(new VariableAttr(attrs[414])), resetActions);
+        amountRules[1] = new ExprIf(new ExprOrBool(new VariableAttr(attrs[415]), buildAccountListEmpty(attrs)), new ActionList(keepManualAmount), new ActionList(clearManualAmount));
         attrs[414].setRestriction(new Restriction(ValueInt.New(1), amountRules));
         attrs[414].setObserver(attrs[1290]);
 
         // True when the account list 417 is empty. Its rule forces the amount to 0 once accounts
         // exist.
         attrs[415].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[417]))));
-        Expr[] zeroAmount = new Expr[1];
-        zeroAmount[0] = new ActionAssign(attrs[414], ValueInt.New(0), true);
         Expr[] noAccountsRules = new Expr[1];
-        noAccountsRules[0] = new ExprIf(new ExprNot(new VariableAttr(attrs[415])), new ActionList(zeroAmount), new ActionList(Cache.c1.ea18));
+        noAccountsRules[0] = buildGuardedRule(new ExprNot(new VariableAttr(attrs[415])), new ActionAssign(attrs[414], ValueInt.New(0), true));
         attrs[415].setRestriction(new Restriction(ValueInt.New(1), noAccountsRules));
         attrs[415].setObserver(attrs[414]);
 
@@ -108,7 +91,7 @@
         Expr[] rowListRules = new Expr[2];
         // A change to the row list first refetches accounts if the flag is already set. It then
         // sets the flag, so the balance 419 recomputes.
-        rowListRules[0] = new ExprIf(new VariableAttr(attrs[416]), new ActionList(buildAccountRefreshActions(attrs)), new ActionList(Cache.c1.ea18));
+        rowListRules[0] = buildGuardedRule(new VariableAttr(attrs[416]), buildAccountRefreshActions(attrs));
         rowListRules[1] = new ActionAssign(attrs[416], ValueInt.New(1), false);
         attrs[418].setRestriction(new Restriction(ValueInt.New(1), rowListRules));
         attrs[418].setObserver(attrs[419]);
@@ -120,11 +103,11 @@
         // The balance is recomputed from the row list only while flag 416 and the indexed
         // attribute both hold. Otherwise it returns the cached value 420. The matching rule clears
         // the flag and stores the fresh result in 420.
-        attrs[419].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attrs[416]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, saldoArgs, Cache.c1.ta185), new VariableAttr(attrs[420])));
+        attrs[419].setExpr(new ExprIf(buildBalanceDue(attrs), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, saldoArgs, Cache.c1.ta185), new VariableAttr(attrs[420])));
         Expr[] saldoRules = new Expr[2];
         saldoRules[0] = new ActionAssign(attrs[416], ValueInt.New(0), false);
         saldoRules[1] = new ActionAssign(attrs[420], new VariableAttr(attrs[419]), false);
-        attrs[419].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attrs[416]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), saldoRules));
+        attrs[419].setRestriction(new Restriction(buildBalanceDue(attrs), saldoRules));
         observers = new AttrRef[1];
         observers[0] = attrs[414];
         attrs[419].setObserver(observers);
@@ -136,6 +119,30 @@
         attrs[422].setExpr(ValueNothing.valueNothing);
         attrs[422].setObserver(attrs[414]);
         attrs[424].setExpr(ValueNothing.valueNothing);
+    }
+
+    /// <summary>
+    /// Builds the button handler. It connects to a row manager and, when that succeeds, stores the
+    /// sign flag in 421 and the row list in 418 and zeroes the amount 414.
+    /// </summary>
+    private static EventHandler[] buildConnectHandlers(Attr[] attrs) {
+        Expr[] connectArgs = new Expr[2];
+        connectArgs[0] = new VariableAttr(attrs[418]);
+        connectArgs[1] = new ExprAndBool(new VariableAttr(attrs[24]), new ExprNot(new VariableAttr(attrs[26])));
+        // The external call receives the row list and the value of attrs[24] and not attrs[26].
+        // The body below reads locals 0 to 2, and local 0 decides whether the results are applied.
+        LocBind connectBind = new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, connectArgs, Cache.c1.ta170));
+        Expr[] onConnected = new Expr[3];
+        onConnected[0] = new ActionAssign(attrs[421], new VariableLocal(2), false);
+        onConnected[1] = new ActionAssign(attrs[418], new VariableLocal(1), false);
+        onConnected[2] = new ActionAssign(attrs[414], ValueInt.New(0), true);
+        Expr[] connectBody = new Expr[1];
+        connectBody[0] = buildGuardedRule(new VariableLocal(0), onConnected);
+        Expr[] buttonActions = new Expr[1];
+        buttonActions[0] = new ExprLocBind(connectBind, new ActionList(connectBody));
+        EventHandler[] handlers = new EventHandler[1];
+        handlers[0] = new EventHandler("Button", (Type[])null, 0, buttonActions);
+        return handlers;
     }
 
     /// <summary>
@@ -153,9 +160,33 @@
         ExprAndBool noAccountsFound = new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attrs[417])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attrs[418])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[414])), ValueInt.New(0)));
         Expr[] emptyAccount = new Expr[1];
         emptyAccount[0] = ValueNothing.valueNothing;
-        Expr[] setEmptyAccount = new Expr[1];
-        setEmptyAccount[0] = new ActionAssign(attrs[417], new ExprList(emptyAccount), false);
-        actions[1] = new ExprIf(noAccountsFound, new ActionList(setEmptyAccount), new ActionList(Cache.c1.ea18));
+        actions[1] = buildGuardedRule(noAccountsFound, new ActionAssign(attrs[417], new ExprList(emptyAccount), false));
         return actions;
     }
+
+    /// <summary>
+    /// Builds a rule that runs the actions when the condition holds and has no alternative of its
+    /// own otherwise.
+    /// </summary>
+    private static Expr buildGuardedRule(Expr condition, params Expr[] actions) {
+        return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+    }
+
+    /// <summary>
+    /// True when the account list 417 is empty. The leading 0 in the or changes nothing. The amount
+    /// 414 and the rule that keeps its manual value 422 must use the same test. Each call builds a
+    /// new tree.
+    /// </summary>
+    private static Expr buildAccountListEmpty(Attr[] attrs) {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[417])));
+    }
+
+    /// <summary>
+    /// True when the balance 419 has to be fetched again: flag 416 and the indexed attribute both
+    /// hold. The expression of 419 and the rule that clears the flag must use the same test. Each
+    /// call builds a new tree.
+    /// </summary>
+    private static Expr buildBalanceDue(Attr[] attrs) {
+        return new ExprAndBool(new VariableAttr(attrs[416]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+    }
 }
